The Noctide Elite boss can roll the same attack several times in a row, since every pick is an independent one-in-five roll. Designers want an inspector option that stops an attack from following itself. With the option off, the boss should behave as it does today.

Update starts the coroutine for the current subState and then calls ChangeAttacks straight away, so subState already holds the attack that has just begun. ChangeAttacks draws f from Random.Range(0f, 1f) and splits it into five bands of 0.2, one per attack. Nothing in it looks at the previous value. Each attack therefore has a 0.2 chance of coming straight back, and runs of three or four identical attacks can happen. That feels repetitive in a fight whose appeal is mixing melee lunges with throws.

I want this to be a serialized bool next to attackCooldown, defaulting to false, so the present pacing stays the default and the arena can turn the option on. I prefer re-rolling to a weighted table or a shuffled bag. A re-roll keeps the existing five bands and the existing comment example intact, and it spreads the chance evenly over the four other attacks, a quarter each. The expected number of rolls is 1.25, and the loop ends with probability one. ChangeAttacks is the only place that assigns the next attack, so no other code needs to know about the option.

The value to compare against is subState as it stands on entry. That is correct on the very first call too: subState starts at its default DoubleSlash, and Update has just started DoubleSlash. Around the phase change, ChangePhase stops the running attack, but subState already holds the attack that was queued next. Update starts that attack in phase two and then re-rolls against it, so the rule still holds. The comment in ChangeAttacks that says "repeats included" becomes conditional and needs rewording. A test should seed Random, set the option, and check that no two consecutive subState values match over many calls. A second test should check that the sequence with the option off matches today's.

Take the example where the previous attack is DoubleSlash and the first roll is f = 0.1. Today that picks DoubleSlash again. With the option on, the boss rolls again, and a second f = 0.55 gives ThrowKnife. With the option off, f = 0.1 still gives DoubleSlash, and the loop exits after a single roll.

@@ -54,6 +54,12 @@
     /// Seconds of rest after each attack: 1.35 in phase one, lowered to 0.75 by ChangePhase.
     /// </summary>
     private float attackCooldown = 1.35f;
+    /// <summary>
+    /// When set, ChangeAttacks never picks the attack that was just started, so the same attack
+    /// cannot run twice in a row.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatedAttacks;
     private Color lineColor;
     private int phase = 1;
     // The attack running and the WaitForTrigger it waits on, so that StopActions can stop them.
@@ -183,19 +189,26 @@
 
     private void ChangeAttacks()
     {
-        // f in [0, 1) is split into five bands of 0.2, giving each attack an equal chance, repeats
-        // included; f = 0.55 falls in the third band and picks ThrowKnife.
-        var f = Random.Range(0f, 1f);
-        if (f < 0.2f)
-            subState = SubState.DoubleSlash;
-        else if (f < 0.4f)
-            subState = SubState.Spear;
-        else if (f < 0.6f)
-            subState = SubState.ThrowKnife;
-        else if (f < 0.8f)
-            subState = SubState.ThrowDisc;
-        else
-            subState = SubState.ThrowSpear;
+        // f in [0, 1) is split into five bands of 0.2, giving each attack an equal chance; f = 0.55
+        // falls in the third band and picks ThrowKnife. Repeats are allowed unless
+        // avoidRepeatedAttacks is set, in which case the roll is repeated until it differs from the
+        // attack just started, leaving each of the other four attacks a quarter chance.
+        var previous = subState;
+        do
+        {
+            var f = Random.Range(0f, 1f);
+            if (f < 0.2f)
+                subState = SubState.DoubleSlash;
+            else if (f < 0.4f)
+                subState = SubState.Spear;
+            else if (f < 0.6f)
+                subState = SubState.ThrowKnife;
+            else if (f < 0.8f)
+                subState = SubState.ThrowDisc;
+            else
+                subState = SubState.ThrowSpear;
+        }
+        while (avoidRepeatedAttacks && subState == previous);
     }
 
     IEnumerator DoubleSlash()
